Drag scrolling in QuietPanel stops dead when the button is released, however fast the pointer is moving, so long lists take many short strokes to cross. A release in mid-stroke should let the content glide on, slow down smoothly and stop by itself, or stop at either end. It should work the same on the panel and on its labels. Slow drags, pauses before release and plain clicks must not start a glide. A new press, the wheel, the slim bar or setting Dikey should take over at once, and hiding the panel should end any drag or glide.

The panel scrolls by press and drag in two places: the handlers that Surukle attaches to a control, and the panel's own mouse overrides. Both remember the pointer in screen coordinates and the offset at the press, then write that offset plus the distance travelled. On release both do one thing only: they set _drag to false. Nothing records how fast the pointer is moving, so there is nothing for a glide to start from.

Take a press at screen Y 500 with the offset at 150, then ten moves of 10 pixels upwards, one every 10 ms, and assume T.P returns its argument unchanged. The first move already passes the 8-pixel dead zone, and the last one writes 150 plus 100, so the offset is 250. The release leaves it at 250, although the hand is moving at 1000 pixels per second. A second stroke that creeps to the same spot ends identically.

The two copies of the drag logic matter here. They apply the same dead-zone rule in different shapes, one as an early return and one as a positive condition. If I add speed measurement to each copy, I have two versions of something much easier to get subtly wrong. So I move press, move and release into Bas, Tasi and Birak, which take screen points where they need them, and let both sets of handlers call these. The dead zone and the offset arithmetic stay as they are.

For the speed I want an average over about the last 50 ms, because a single pair of mouse events is too noisy. The update adds the distance since the last event, minus what the current average predicts for that time, divided by the larger of 0.05 and the elapsed seconds. Two events with almost no time between them therefore cause no division by zero. After a gap longer than 50 ms the old average drops out entirely and only distance over time remains.

With the stroke above, the first move gives 10 / 0.05, which is 200, the second gives 360, and after ten moves the average stands near 893 pixels per second. That is above the starting threshold of 200, so the release starts a timer. If the first tick comes 16 ms later, the position moves from 250 to about 264.3, the panel is given 264, and the speed falls to about 850. If the content is long enough, it runs on for roughly 285 pixels in a little over a second.

Pausing before release needs care, since a pointer at rest sends no moves and the last average would simply stay. Birak therefore also looks at the time since the last move and starts nothing if it exceeds 50 ms. If the hand trembles by one pixel after a 300 ms pause, the average becomes 1 / 0.3, about 3, and the threshold rejects it. Both cases leave the content exactly where the drag put it, as today.

Clicks stay protected by the same latch as before. A press that wanders 5 pixels never sets _dragOldu, and Birak requires it, so the offset is not touched however quick the twitch is. A press that catches a moving list still counts as an ordinary press on whatever lies under the pointer. I do not try to swallow that click, because the present code does not swallow a click after a drag either, and it would be a separate decision.

The decay is exponential with a time constant of 0.325 seconds and uses the measured time between ticks, not the nominal 15 ms interval. Windows Forms timers are uneven, and a fixed step per tick would make the glide depend on how busy the machine is. I cap the measured time at 0.05 seconds, so a stalled interface resumes gently and does not leap. The position is kept as a float, because the offset takes whole pixels and slow ticks would otherwise lose their fractions.

The next question is who owns the offset while the timer runs. One caller assigns Dikey from a row index, and such an assignment has to hold. So the setter stops the timer before it writes. The slim bar's Set delegate probably writes through Dikey as well, which I still have to check; if it does, dragging the bar takes over without further work. The tick itself must then write AutoScrollPosition directly, or it would stop its own timer on the first step.

The wheel takes another route, because the framework moves the content without passing through Dikey. I could stop the timer for particular window messages, but a focus change can also scroll a control into view. A more general check is for each tick to compare the present offset with the one it wrote last. If the glide wrote 264 and the wheel has since moved the content to 384, the tick sees the difference and stops, and the content stays at 384.

At the ends, the tick limits the position to between zero and the content height less the client height, and stops once it sits on the limit it is heading for. The direction matters: a glide that leaves the top downwards must not be ended merely because it begins at zero. When everything fits in the view, the range is empty and the first tick finishes the matter. Without this, the timer would keep running invisibly against the edge until the speed decays.

Hiding and disposal need their own handling because of event order. Windows Forms raises Click before MouseUp, so a click handler on a label can hide or dispose the panel before the release arrives. Starting a timer then would be wrong, and after disposal it would leave a timer that nobody owns. So hiding clears _drag and stops the timer, and Dispose clears _drag and disposes it. The late release finds no drag and returns. A drag no longer survives the panel being hidden, which I consider correct.

The timer type is written out in full because the short name probably clashes with the threading one under implicit usings, and Stopwatch needs System.Diagnostics. The speed limits go through T.P like the dead zone, so a stroke should feel similar on a scaled display. An upper limit of 4000 keeps one odd sample from throwing the list to its end. The remarks at the top and on the Dikey setter and OnVisibleChanged have to say what now happens there.

Tests should pin down the outcomes, not the exact curve. A fast stroke and release must end beyond the release offset, and a mirrored one before it, both within range. A stroke followed by a pause, and a move inside the dead zone, must leave the offset alone after release. Assigning Dikey, pressing again or turning the wheel during a glide must leave the content where that action puts it. Hiding or disposing the panel from a label's Click must leave no timer running. Each pointer case is worth running on both the panel and a label.

@@ -5,8 +5,10 @@
  * visible height, and Set writes a new offset back. The panel calls Sync after scrolling, layout
  * and resizing, and Sync decides whether the bar is visible. Pressing and dragging on the panel,
  * or on any Label added to it, also scrolls it, with a dead zone so that plain clicks still
- * register.
+ * register. Letting go while the pointer is still moving makes the content glide on and slow down
+ * until it stops.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace OblaLin;
@@ -131,9 +133,19 @@
     private int _dragBas;
     private bool _dragOldu;
 
+    // Glide after release. Speeds are pixels per second, positive towards the end of the content;
+    // times are seconds. _kaymaYer keeps the fraction that the whole-pixel offset loses.
+    private const float KaymaEsik = 200f, KaymaBitis = 30f, KaymaEnCok = 4000f;
+    private const float OrnekSure = 0.05f, SonumSure = 0.325f;
+    private readonly System.Windows.Forms.Timer _kayma = new() { Interval = 15 };
+    private readonly Stopwatch _saat = new();
+    private float _hiz, _kaymaYer;
+    private int _ornekY;
+
     public QuietPanel()
     {
         AutoScroll = true;
+        _kayma.Tick += (_, _) => Kay();
         SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         // Every Label added to the panel becomes a drag handle for scrolling.
         ControlAdded += (_, e) => { if (e.Control is Label lbl) Surukle(lbl); };
@@ -161,9 +173,9 @@
     {
         // AutoScrollPosition reports negative offsets but is assigned positive ones. The getter
         // negates Y; the setter negates X to keep the horizontal position and clamps the vertical
-        // value at zero.
+        // value at zero. It also ends a glide, so that the next tick cannot overwrite the value.
         get => -AutoScrollPosition.Y;
-        set => AutoScrollPosition = new Point(-AutoScrollPosition.X, Math.Max(0, value));
+        set { _kayma.Stop(); AutoScrollPosition = new Point(-AutoScrollPosition.X, Math.Max(0, value)); }
     }
 
     // Çubuğu üst konteynere ekle ve panelin sağ kenarına hizala.
@@ -184,12 +196,19 @@
     protected override void OnResize(EventArgs eventargs) { base.OnResize(eventargs); BarKur(); }
     protected override void OnLocationChanged(EventArgs e) { base.OnLocationChanged(e); BarKur(); }
     /// <summary>
-    /// The bar is repositioned only when the panel becomes visible.
+    /// The bar is repositioned only when the panel becomes visible. Hiding ends a drag or glide:
+    /// Click comes before MouseUp, so a click handler may hide the panel before the release.
     /// </summary>
-    protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); if (_bar != null) { _bar.Visible = Visible; if (Visible) BarKur(); } }
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (!Visible) { _drag = false; _kayma.Stop(); }
+        if (_bar != null) { _bar.Visible = Visible; if (Visible) BarKur(); }
+    }
     protected override void OnLayout(LayoutEventArgs levent) { base.OnLayout(levent); Gizle(); _bar?.Sync(); }
     protected override void Dispose(bool disposing)
     {
+        if (disposing) { _drag = false; _kayma.Dispose(); }
         if (disposing && _bar != null)
         {
             // The bar lives in the parent's Controls, so it must be detached there before it is
@@ -200,49 +219,82 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>Basma (ekran koordinatı); süren kayma olduğu yerde durur.</summary>
+    private void Bas(Point ekran)
+    {
+        _kayma.Stop();
+        _drag = true; _dragOldu = false; _dragAt = ekran; _dragBas = Dikey;
+        _hiz = 0f; _ornekY = ekran.Y; _saat.Restart();
+    }
+
+    private void Tasi(Point ekran)
+    {
+        if (!_drag) return;
+        // Running average of the pointer speed over about OrnekSure; after a longer gap only the
+        // newest move counts.
+        float gecen = (float)_saat.Elapsed.TotalSeconds;
+        _saat.Restart();
+        _hiz += (_ornekY - ekran.Y - _hiz * gecen) / Math.Max(OrnekSure, gecen);
+        _ornekY = ekran.Y;
+        int fark = _dragAt.Y - ekran.Y;
+        if (!_dragOldu && Math.Abs(fark) < T.P(8f)) return;  // hafif salınım tıklamayı yutmasın
+        // Once the dead zone has been crossed, even small moves scroll until the next press.
+        _dragOldu = true;
+        Dikey = _dragBas + fark;
+        _bar?.Sync();
+    }
+
+    private void Birak()
+    {
+        if (!_drag) return;
+        _drag = false;
+        // A click, a pause before the release or a slow drag leaves the content where it is.
+        if (!_dragOldu || _saat.Elapsed.TotalSeconds > OrnekSure || Math.Abs(_hiz) < T.P(KaymaEsik)) return;
+        _hiz = Math.Clamp(_hiz, -T.P(KaymaEnCok), T.P(KaymaEnCok));
+        _kaymaYer = Dikey;
+        _saat.Restart();
+        _kayma.Start();
+    }
+
+    private void Kay()
+    {
+        // The wheel or a focus change moves the content without going through Dikey; the glide
+        // then gives way instead of pulling the content back.
+        if (Dikey != (int)_kaymaYer) { _kayma.Stop(); return; }
+        float gecen = Math.Min(OrnekSure, (float)_saat.Elapsed.TotalSeconds);
+        _saat.Restart();
+        int enAlt = Math.Max(0, DisplayRectangle.Height - ClientSize.Height);
+        _kaymaYer = Math.Clamp(_kaymaYer + _hiz * gecen, 0f, enAlt);
+        _hiz *= MathF.Exp(-gecen / SonumSure);
+        // Written directly, because the Dikey setter would stop the timer.
+        AutoScrollPosition = new Point(-AutoScrollPosition.X, (int)_kaymaYer);
+        _bar?.Sync();
+        bool sinirda = _hiz < 0f ? _kaymaYer <= 0f : _kaymaYer >= enAlt;
+        if (sinirda || Math.Abs(_hiz) < T.P(KaymaBitis)) _kayma.Stop();
+    }
+
     public void Surukle(Control c)
     {
         // Screen coordinates are used because the label itself moves as the content scrolls, which
         // would shift client coordinates under the pointer.
-        c.MouseDown += (s, e) => { _drag = true; _dragOldu = false; _dragAt = ((Control)s!).PointToScreen(e.Location); _dragBas = Dikey; };
-        c.MouseMove += (s, e) =>
-        {
-            if (!_drag) return;
-            var p = ((Control)s!).PointToScreen(e.Location);
-            int fark = _dragAt.Y - p.Y;
-            if (!_dragOldu && Math.Abs(fark) < T.P(8f)) return;  // hafif salınım tıklamayı yutmasın
-            // Once the dead zone has been crossed, even small moves scroll until the next press.
-            _dragOldu = true;
-            Dikey = _dragBas + fark;
-            _bar?.Sync();
-        };
-        c.MouseUp += (_, _) => _drag = false;
+        c.MouseDown += (s, e) => Bas(((Control)s!).PointToScreen(e.Location));
+        c.MouseMove += (s, e) => Tasi(((Control)s!).PointToScreen(e.Location));
+        c.MouseUp += (_, _) => Birak();
     }
 
     /// <summary>Panel üstünde de basılı-sürükle ile kaydırma —
     /// küçük hareketler kaydırma sayılmaz.</summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
-        _drag = true; _dragOldu = false; _dragAt = PointToScreen(e.Location); _dragBas = Dikey;
+        Bas(PointToScreen(e.Location));
         base.OnMouseDown(e);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (_drag)
-        {
-            var p = PointToScreen(e.Location);
-            int fark = _dragAt.Y - p.Y;
-            // Uses the same dead-zone rule as the label handlers in Surukle.
-            if (_dragOldu || Math.Abs(fark) >= T.P(8f))
-            {
-                _dragOldu = true;
-                Dikey = _dragBas + fark;
-                _bar?.Sync();
-            }
-        }
+        Tasi(PointToScreen(e.Location));
         base.OnMouseMove(e);
     }
 
-    protected override void OnMouseUp(MouseEventArgs e) { _drag = false; base.OnMouseUp(e); }
+    protected override void OnMouseUp(MouseEventArgs e) { Birak(); base.OnMouseUp(e); }
 }
